When role settings come back from the management API without a role ID, the object holds 0, exactly as it does when the response really says 0. Automation checks therefore cannot tell a missing role ID from one that was sent. Let callers ask whether a role ID was actually supplied, including on copies of the settings, without changing the value they read or the JSON we send.

RoleId is a plain auto-property of type long mapped to the roleID key. A long always has a value, so when the key is absent the property simply stays at its default of 0, as the comment above it already admits. For a test suite that is awkward: an assertion on RoleId gives the same answer whether the server sent 0 or left the field out, and a dropped field can then pass for a real value.

The obvious alternative is to make RoleId a nullable long. That would express absence directly, but it changes the type that existing callers compile against, and it would probably write null into request bodies where 0 goes today. Json.NET also has a convention where a bool named after the property with a Specified suffix records presence, but it omits the key on serialization when that bool is false, so an untouched object would stop sending roleID. I want presence as extra information only, so I keep RoleId as a long with the same JsonProperty key and let its setter record that it ran. The result is exposed as HasRoleId, a name outside that convention, with a private setter and JsonIgnore so that it neither appears in the payload nor can be set from it.

Copying needs care. Duplicate assigns RoleId in its object initializer, and with a recording setter that assignment alone would mark every copy as having a role ID, even when the source never received one. Initializer members are assigned in the order they are written, so I assign HasRoleId from the source straight after RoleId, which overwrites the mark the setter has just made. The order now matters, and I put a comment there so nobody tidies it away.

Take two bodies. For {} the present property gives RoleId 0, and for {"roleID":0} it also gives 0, with nothing to separate them. With the new members both still read 0, but HasRoleId is false for the first and true for the second. For {"roleID":42} RoleId is 42 and HasRoleId is true. Assigning RoleId in code counts as supplying it, even when the value is 0, which is the sensible reading for someone building a request by hand. Serializing an untouched object still writes roleID as 0, because the attribute on the property is the same and nothing makes its output conditional.

A test should pin down the absent key, the explicit 0 and a non-zero value, then repeat those checks on the result of Duplicate, with the absent case being the one that breaks if the assignments are swapped. It should also check that serialized output contains roleID and no key for HasRoleId. One thing still has to be checked elsewhere: any helper that compares settings objects by walking their public properties would now see HasRoleId too, and could treat an absent role ID and an explicit 0 as different.

@@ -12,12 +12,30 @@
 {
     public class ApplicationSettingsV11: ApplicationSettings, IDuplicatable<ApplicationSettingsV11>
     {
+        private long _roleId;
+
         /// <summary>
         /// This is a non-nullable long, so a JSON body without roleID deserializes with RoleId set
-        /// to 0.
+        /// to 0. Use HasRoleId to tell that case from a roleID of 0 that was really sent.
         /// </summary>
         [JsonProperty("roleID")]
-        public long RoleId { get; set; }
+        public long RoleId
+        {
+            get { return _roleId; }
+            set
+            {
+                _roleId = value;
+                HasRoleId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RoleId has been assigned, either from a roleID key in the JSON body or in code,
+        /// whatever the value. It is not part of the JSON, and roleID is written even when this is
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoleId { get; private set; }
 
         /// <summary>
         /// Hides the base Duplicate with new. Through a base-typed reference the base method runs
@@ -56,6 +74,9 @@
                 IntercomMute = IntercomMute,
                 TcpMultiplexing = TcpMultiplexing,
                 RoleId = RoleId,
+                // Has to follow RoleId, whose setter marks the copy as having a role ID even when
+                // this object never received one.
+                HasRoleId = HasRoleId,
             };
         }
     }
